The string table hands out templates such as the tool descriptions and the comma-joined log rows, but leaves formatting to every caller. Callers use plain string.Format, which follows the current culture, so a decimal value can come out with a comma in some locales. That corrupts the comma-separated tool descriptions that get parsed back later. A wrong number of arguments also goes unnoticed until the text looks wrong. I want the table to fill a template by id, always in invariant form, and to fail clearly when the argument count does not match the template.

Today the class is a plain dictionary from integer ids to texts, and GetString returns the text through the indexer. Several entries are templates with numbered placeholders. Among them are "SquareUpTool:{0}", "{0},{1},{2}" for the SJS tool, "AES,{0},{1},{2}" for the export key info, and the wall log rows with eight and twelve fields. The header comment says these templates expect their arguments in order, and the table does nothing more for them.

Callers do the formatting themselves. The square-up tool returns string.Format(GetString(14439), Range). The SJS tool appends string.Format(GetString(14447), ...) with two ids and Range. Neither passes a culture, so the formatting follows the current thread culture. The table's own comment says the tool descriptions are read back by BravodexTool.ParseTool, so they act as a small stored format and not just as display text.

Suppose Range is a double, which I expect but still have to check. With Range = 1.5 under a culture such as de-DE, the square-up text comes out as "SquareUpTool:1,5" instead of "SquareUpTool:1.5". In the SJS case with ids 3 and 7 and Range = 2.5, "{0},{1},{2}" becomes "3,7,2,5". That is four comma-separated fields where the parser probably expects three. On an invariant machine the same calls give "3,7,2.5". The behaviour depends on the machine, which is the real weakness here. The wall extrapolation CSV rows from 14334 and 14630 have the same risk when their numeric columns are doubles.

The second gap is the argument count. string.Format throws only when an index exceeds the array. Passing too many arguments is silently accepted, and passing too few gives a generic FormatException that does not say which table entry was involved. The table knows each template, so it is the natural place to check the count.

One option is to change GetString so that it formats. But GetString takes only an id, and every current caller expects the raw text back, including the texts that are not templates, like ",", "0.###" or " step ". Those must stay exactly as they are. So I keep GetString as it is and add a separate Format(int id, params object[] args). It looks up the template through the same indexer, so an unknown id still throws KeyNotFoundException. It counts the placeholders the template needs and throws a FormatException naming the id, the expected count and the given count when they differ. If they match, it calls string.Format with CultureInfo.InvariantCulture. A null args array is treated as empty, so a zero-placeholder text can be fetched through Format without a spurious error. A single null literal argument arrives as a null array, not a one-element array, and so counts as zero.

The count is the highest placeholder index plus one, because that is what string.Format needs. "{0} {0}" therefore needs one argument, and a template that skipped an index would need enough arguments to cover the highest one. I scan the template by hand instead of pulling in a regular expression. Doubled braces, "{{" and "}}", are skipped as escapes. After a single "{" I read the following digits as the index. A brace with no digits after it contributes nothing and is left for string.Format to reject.

Checked against the table: "points: {0}" needs 1, "AES,{0},{1},{2}" needs 3, the 14334 row needs 8, the 14630 row needs 12, and "0.###" and "Correct wall chain" need 0. So Format(14447, 3, 7, 2.5) gives "3,7,2.5" on any culture, while Format(14447, 3, 7) throws a FormatException saying string 14447 expects 3 arguments but got 2.

Beyond the new methods, the file needs two using directives, System for FormatException and Math-free arithmetic aside, and System.Globalization for the culture. The header comment and the class summary should say that templates can be filled by id under the invariant culture. The comment on the tool descriptions should point to the invariant path, since that is where the round trip matters. No existing entry, id or text changes, and GetString keeps its exact behaviour, so every current caller compiles and gets the same text. Moving callers over is a follow-up in their own files.

A test should check several things. Format(14439, 1.5) returns "SquareUpTool:1.5" while the current culture is set to one with a comma decimal separator. Format(14447, 3, 7, 2.5) yields three comma fields. A short or long argument list throws FormatException with the id in the message. Format on a zero-placeholder id with no arguments returns the raw text. An unknown id still throws KeyNotFoundException. A direct check on the counter with "{{0}}" should give zero.

@@ -2,14 +2,18 @@
  * Maps fixed integer ids to the engine's export keys, debug labels, tool descriptions, log
  * templates and exception messages, and returns them through one lookup. Nothing is decoded or
  * computed: each text sits in the table as written. Callers hand in an id and get its text back.
- * Templates with {n} placeholders expect their arguments in that order.
+ * Templates with {n} placeholders expect their arguments in that order; Format fills them by id
+ * under the invariant culture and rejects an argument count that does not match the template.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace BravaFen
 {
     /// <summary>
-    /// The engine's string table: export keys, labels, tool descriptions and messages, looked up by id.
+    /// The engine's string table: export keys, labels, tool descriptions and messages, looked up by id,
+    /// with templates filled in under the invariant culture.
     /// </summary>
     internal static class StringDecryptor
     {
@@ -46,7 +50,8 @@
             { 12995, "Type" }, { 12999, "XYZ" }, { 13010, "Quat" }, { 13017, "Index" },
             // stationary labels (debug CSV)
             { 13026, "NA," }, { 13038, "Moving," }, { 13035, "NearStationary," }, { 13044, "Stationary," },
-            // tool descriptions, read back by BravodexTool.ParseTool
+            // tool descriptions, read back by BravodexTool.ParseTool; fill them through Format so
+            // numbers keep the invariant decimal point and the comma fields stay intact
             { 14439, "SquareUpTool:{0}" },
             { 14445, "SJSTool:" }, { 14447, "{0},{1},{2}" },
             // flight point options (debug)
@@ -79,5 +84,53 @@
         {
             return strings[id];
         }
+
+        /// <summary>
+        /// Fills the template stored under the id with the given arguments, always under the
+        /// invariant culture. An id not in the table throws KeyNotFoundException, as GetString
+        /// does. The number of arguments must equal the highest placeholder index plus one,
+        /// otherwise a FormatException names the id and both counts. A null array counts as empty.
+        /// </summary>
+        internal static string Format(int id, params object[] args)
+        {
+            string template = strings[id];
+            object[] values = args ?? new object[0];
+            int expected = PlaceholderCount(template);
+            if (values.Length != expected)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "String {0} expects {1} argument(s) but got {2}", id, expected, values.Length));
+            return string.Format(CultureInfo.InvariantCulture, template, values);
+        }
+
+        /// <summary>
+        /// Returns the highest {n} index in the template plus one, or zero if it has none.
+        /// Doubled braces are escapes and are skipped.
+        /// </summary>
+        private static int PlaceholderCount(string template)
+        {
+            int count = 0;
+            for (int i = 0; i < template.Length; i++)
+            {
+                char c = template[i];
+                if ((c == '{' || c == '}') && i + 1 < template.Length && template[i + 1] == c)
+                {
+                    i++;
+                    continue;
+                }
+                if (c != '{')
+                    continue;
+                int index = 0;
+                int j = i + 1;
+                while (j < template.Length && template[j] >= '0' && template[j] <= '9')
+                {
+                    index = index * 10 + (template[j] - '0');
+                    j++;
+                }
+                if (j > i + 1 && index + 1 > count)
+                    count = index + 1;
+                i = j - 1;
+            }
+            return count;
+        }
     }
 }
